The auto-tune window forgets how the user arranged it. Every time it is closed and opened again from the OCRMax dialog, it comes back at its default place and size, so a user who tunes repeatedly has to move it off the image each time. While the application runs, it should reopen where it was last left, including maximized, even from a newly opened OCRMax dialog. If that place is no longer on any screen, the default place should be used. Pressing the auto-tune button while the window is minimized should also bring it back into view.

The auto-tune button handler creates a new AutoTuneDialog unless mAutoTuneDlg still refers to an open one. After construction it wires the events and calls Initialize with the current Expression, and nothing there deals with the position or size of the form. When the form closes, AutoTuneDlg_Closed unhooks it and sets mAutoTuneDlg to null. Whatever arrangement the user made is lost with that instance, and the next click starts from the form's own defaults.

This matters because auto-tuning is probably a repeated activity done next to the image. The class already keeps mAutoSaveSession, a string field that outlives a single AutoTuneDialog instance, so carrying something over between two instances is an established idea here. The window arrangement deserves the same treatment.

There is a smaller gap in the branch for a window that is already open. It only calls Activate and returns. In Windows Forms, Activate gives a form the focus but does not restore it from the minimized state. If the auto-tune window is minimized, a click on the button therefore seems to do nothing. This belongs to the same need, because both cases are about getting the window back as the user arranged it.

I want to store two facts: the bounds of the form in its normal state, and whether it was maximized. Bounds alone is not enough, because for a maximized form it describes the maximized rectangle, and for a minimized form it is useless. The capture therefore reads Bounds when WindowState is Normal and RestoreBounds otherwise. A small private nested class, AutoTunePlacement, holds the two values and knows how to apply them to a form.

The minimized state needs some care. A form that was maximized, then minimized, reports only Minimized, so neither the button nor the close handler can tell what it looked like before. I handle Resize on the auto-tune form and record the last state that is not Minimized in mAutoTuneVisibleState. The button then restores to that state instead of always choosing Normal, and the close handler uses it to decide whether the placement counts as maximized. A window that is closed while minimized is thus never reopened minimized.

The stored placement is a static field, unlike mAutoSaveSession. A tuning session belongs to the settings being edited, whereas a window position belongs to the user's desktop and has no tie to a sensor or a cell. With an instance field the arrangement would be lost whenever the OCRMax dialog itself is closed, which is probably the common way to end a round of tuning. AutoTunePlacement is immutable, so closing the window simply replaces the reference.

I considered hiding the form instead of closing it and showing the same instance again. That would preserve the placement for free, but AutoTuneDlg_Closed deliberately clears InSight and Display and drops its handlers, and a hidden instance would keep all of that alive. Writing the placement to a settings file is another option, but it would add a stored format for a modest convenience. Keeping it in memory for the run of the application is sufficient.

The placement is applied after Initialize, as the last step of the setup. Anything Initialize does to the size of the form is then overridden by the user's choice and not the reverse. It still happens inside the try block, so an exception at this point takes the same path as any other setup failure. StartPosition has to become Manual, because Windows Forms otherwise picks a location itself when the form is first shown and ignores the one I set.

A remembered position can become invalid when a monitor is unplugged or the resolution changes. Reopening a window where it cannot be seen would be worse than today's behaviour. Before using the bounds, I build a rectangle for the title bar from the saved left, top and width and SystemInformation.CaptionHeight, and compare it with the working area of every screen. At least 100 pixels of its width, or the whole width if the window is narrower, and at least half of its height must lie on one screen. The title bar is the right part to test, because it is what the user needs in order to drag the window back.

Take a single screen with a working area of 1920 by 1040 starting at the origin, and a window left at 1200, 80 with a size of 900 by 700. Today the next click ignores those values and the form opens at its defaults. With the new code, 720 pixels of the title bar width lie on the screen, which exceeds 100, so the form gets exactly those bounds.

Now suppose the window was left at 2500, 80 on a second monitor that has since been removed. The intersection with the remaining screen is empty, so StartPosition and Bounds are left alone and the form opens as it does today. A window left at 1850, 80 is also rejected, since only 70 pixels of its title bar would be visible. If the rejected window was maximized, it still opens maximized, because that state makes sense on any screen.

The new Resize handler needs the same symmetry as the other subscriptions. It is attached next to FormClosed and removed in both places where FormClosed is removed, namely the cleanup after a failed setup and AutoTuneDlg_Closed. Only the close handler captures the placement. A dialog that failed during setup has never been arranged by the user, so it must not overwrite a good remembered value. The capture also comes first in the close handler, while the reference to the form is still available.

The very first opening in a run does not change, because no placement exists yet and only mAutoTuneVisibleState is set from the form. One thing still has to be checked: the code that finally shows the form must respect a manual StartPosition and must not centre it again. The size should be safe on the form's side, because Windows Forms applies its MinimumSize when Bounds is assigned.

A test should move and resize the auto-tune window, close it and reopen it, both from the same OCRMax dialog and from a new one, and compare the bounds. It should also close the window while it is maximized and confirm that it reopens maximized, and that restoring it then gives the earlier normal bounds. Minimizing it from both the normal and the maximized state and pressing the button covers mAutoTuneVisibleState. The rejection rule is best pinned down with title bars just above and just below the 100 pixel limit.

@@ -325,6 +325,10 @@
         // handlers stay attached.
         if (this.mAutoTuneDlg != null)
         {
+          // Activate alone leaves a minimized window minimized, so it is first put back into the
+          // state it had before.
+          if (this.mAutoTuneDlg.WindowState == FormWindowState.Minimized)
+            this.mAutoTuneDlg.WindowState = this.mAutoTuneVisibleState;
           this.mAutoTuneDlg.Activate();
           return;
         }
@@ -343,8 +347,15 @@
 
         this.mAutoTuneDlg.AutoTuneSessionClosed += this.AutoTuneDlg_AutoTuneSessionClosed;
         this.mAutoTuneDlg.FormClosed += this.AutoTuneDlg_Closed;
+        this.mAutoTuneDlg.Resize += this.AutoTuneDlg_Resize;
 
         this.mAutoTuneDlg.Initialize(this.Expression);
+
+        // Applied last, so the arrangement chosen by the user wins over any size set while the
+        // dialog is being initialized.
+        if (mLastAutoTunePlacement != null)
+          mLastAutoTunePlacement.ApplyTo(this.mAutoTuneDlg);
+        this.mAutoTuneVisibleState = this.mAutoTuneDlg.WindowState;
       }
       catch (Exception ex)
       {
@@ -358,6 +369,7 @@
             this.mAutoTuneDlg.ProcessArgumentUpdatesEvent -= this.ProcessArgUpdates;
             this.mAutoTuneDlg.AutoTuneSessionClosed -= this.AutoTuneDlg_AutoTuneSessionClosed;
             this.mAutoTuneDlg.FormClosed -= this.AutoTuneDlg_Closed;
+            this.mAutoTuneDlg.Resize -= this.AutoTuneDlg_Resize;
             this.mAutoTuneDlg = null;
           }
         }
@@ -418,13 +430,28 @@
       if (this.mAutoTuneDlg == null)
         return;
 
+      // Remembered here only, so a dialog that failed during setup never replaces a placement
+      // the user has chosen.
+      mLastAutoTunePlacement = AutoTunePlacement.Capture(this.mAutoTuneDlg, this.mAutoTuneVisibleState);
+
       this.mAutoTuneDlg.InSight = null;
       this.mAutoTuneDlg.Display = null;
       this.mAutoTuneDlg.ProcessArgumentUpdatesEvent -= this.ProcessArgUpdates;
       this.mAutoTuneDlg.AutoTuneSessionClosed -= this.AutoTuneDlg_AutoTuneSessionClosed;
       this.mAutoTuneDlg.FormClosed -= this.AutoTuneDlg_Closed;
+      this.mAutoTuneDlg.Resize -= this.AutoTuneDlg_Resize;
 
       this.mAutoTuneDlg = null;
+    }
+
+    /// <summary>
+    /// Tracks the last state in which the auto-tune window was visible, because a minimized window
+    /// no longer tells whether it was maximized before.
+    /// </summary>
+    private void AutoTuneDlg_Resize(object sender, EventArgs e)
+    {
+      if (this.mAutoTuneDlg.WindowState != FormWindowState.Minimized)
+        this.mAutoTuneVisibleState = this.mAutoTuneDlg.WindowState;
     }
 
     #endregion Auto-Tune Support
@@ -484,6 +511,71 @@
     #endregion Region Editing
 
     #region Internal Stuff
+
+    /// <summary>
+    /// The arrangement in which the user left the auto-tune window: its bounds in the normal state
+    /// and whether it was maximized.
+    /// </summary>
+    private sealed class AutoTunePlacement
+    {
+      /// <summary>
+      /// Width of the title bar, in pixels, that must lie on one screen for the window to be
+      /// dragged with the mouse.
+      /// </summary>
+      private const int MinimumCaptionWidth = 100;
+
+      private readonly Rectangle _normalBounds;
+      private readonly bool _maximized;
+
+      private AutoTunePlacement(Rectangle normalBounds, bool maximized)
+      {
+        _normalBounds = normalBounds;
+        _maximized = maximized;
+      }
+
+      /// <summary>
+      /// Reads the placement of a window. The visible state is passed in, because the window may be
+      /// minimized at this moment.
+      /// </summary>
+      public static AutoTunePlacement Capture(Form form, FormWindowState visibleState)
+      {
+        // Bounds describes the normal state only while the window is in that state.
+        Rectangle normalBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+        return new AutoTunePlacement(normalBounds, visibleState == FormWindowState.Maximized);
+      }
+
+      /// <summary>
+      /// Arranges a window that has not been shown yet. Bounds that are no longer reachable are
+      /// skipped, so the window opens at its default place.
+      /// </summary>
+      public void ApplyTo(Form form)
+      {
+        if (this.IsReachable())
+        {
+          form.StartPosition = FormStartPosition.Manual;
+          form.Bounds = _normalBounds;
+        }
+
+        if (_maximized)
+          form.WindowState = FormWindowState.Maximized;
+      }
+
+      /// <summary>
+      /// Determines whether enough of the title bar lies on one of the current screens, which may
+      /// have changed since the placement was captured.
+      /// </summary>
+      private bool IsReachable()
+      {
+        Rectangle caption = new Rectangle(_normalBounds.X, _normalBounds.Y, _normalBounds.Width, SystemInformation.CaptionHeight);
+        int requiredWidth = Math.Min(MinimumCaptionWidth, caption.Width);
+
+        return Screen.AllScreens.Any(screen =>
+        {
+          Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+          return visible.Width >= requiredWidth && visible.Height * 2 >= caption.Height;
+        });
+      }
+    }
 
     /// <summary>
     /// Toolbar adapter for every tab: Edit Graphic runs the given action and logs any exception
@@ -544,6 +636,10 @@
     private SolmetorImage mCurrentImage;
     private AutoTuneDialog mAutoTuneDlg;
     private string mAutoSaveSession;
+    // Shared by all instances, because the placement belongs to the user's desktop and not to a
+    // sensor or cell. Null until an auto-tune window has been closed.
+    private static AutoTunePlacement mLastAutoTunePlacement;
+    private FormWindowState mAutoTuneVisibleState = FormWindowState.Normal;
     private OcrMaxRegionEditor mRegionEditor;
 
     #endregion Private Member Variables
